Two of the player options, blitting and the muzzle flash, are forgotten every time the game restarts. They can be switched off at runtime, but Load and Save never touch them, so they always come back on. Reset also leaves them alone, so "restore defaults" does not restore them. Players on weaker devices who turn these effects off for performance have to do it again every session. Both options should be stored and restored like the other settings, and Reset should return them to their defaults. Existing saved settings must keep loading unchanged.

Right now the class keeps `blitting` and `muzzleFlash` as plain fields, both starting at true. It exposes them through read-write properties, `Blitting` and `MuzzleFlash`. The comment above the fields says outright that neither Load nor Save reads or writes them. So any change to them lasts only as long as the process does. Every other option follows the same cycle: Load reads the PlayerPrefs key, Reset writes the default, and Save writes the current value. These two are the only ones left out of it. That is the gap. The properties make it look as if these are ordinary options, but they behave differently from all the rest.

The fix is to bring both fields into that cycle. Save writes them with `PlayerPrefsX.SetBool`, the same call already used for `distortion`. Load reads them back with `PlayerPrefsX.GetBool` and a default of true. Reset sets both to true before it calls Save. I also want a `SetBlitting` and a `SetMuzzleFlash` method next to the other setters. `Distortion` and `ShowFps` already have both a property setter and a Set method, so the pair fits the pattern a settings screen would use. The property setters stay as they are, so nothing that assigns through them breaks.

I considered a separate save path just for these two, written straight to PlayerPrefs whenever the property changes. I reject that because it breaks the contract stated at the top of the class. There, the Set methods change only memory and Save makes changes stick. Saving on assignment would make these two the only options that persist without an explicit Save. That would surprise a screen that edits several values and then discards them. Keeping them inside Load, Save and Reset means a single Save call covers everything.

Compatibility with data already on devices is the main edge case. A device with settings saved by the current build has `settingsExists` set, but it has no `blitting` or `muzzleFlash` key. Load takes the else branch and reads those keys with a default of true. That matches the field initialisers, so such a player sees exactly what they see today: both effects on. On a fresh install, Load finds no `settingsExists`, calls Reset, and Reset now sets both to true and saves them. The existing keys, their names and their types are untouched, so nothing already stored is read differently.

Here is an example. Suppose a player sets `Blitting` to false and `MuzzleFlash` to false, then the code calls Save and the game restarts. Under the present lines, Save writes ten option keys plus `settingsExists` and ignores both fields. On restart Awake calls Load, and both properties read true again. Under the new lines, Save also writes `blitting` and `muzzleFlash` as false. Load in the next Awake reads them back, so both properties read false. A second example is the same player choosing Reset. Today both fields stay false after Reset, while every other option returns to its default. With the change, both return to true and are saved along with the rest.

That Reset difference is something a caller can notice. Code that calls Reset and expects these two flags to survive would now see them go back to true. I think that is the intended meaning of Reset, whose comment says it restores the in-memory defaults. It was only incomplete for these two fields.

The comment above the two fields becomes false once this is done, so I replace it. The new comment says the fields are persisted, and that missing keys fall back to true. I also add a short note in Load explaining why the defaults of the two new reads must stay equal to the field initialisers. I leave the comment at the top of the class alone, because it stays accurate: Set methods still change only memory.

A test should check the round trip. It sets `Blitting` and `MuzzleFlash` to false, calls Save, flips the fields back through the setters, and then calls Load. It asserts that both read false. A second test should call Reset after setting both false and assert that both read true. It should also assert that a following Load keeps them true. A third test should check the upgrade path. It saves with the `blitting` and `muzzleFlash` keys deleted but `settingsExists` present, and confirms Load yields true for both.

@@ -37,7 +37,8 @@
 	bool distortion = true;
 
 	/// <summary>
-	/// Blitting and MuzzleFlash live only in memory; neither Load nor Save reads or writes them.
+	/// Blitting and MuzzleFlash are stored alongside the other options. Settings saved before they
+	/// were persisted have no keys for them, so Load falls back to true for both.
 	/// </summary>
 	bool blitting = true;
 	bool muzzleFlash = true;
@@ -119,6 +120,14 @@
 		showFps = value;
 	}
 
+	public void SetBlitting (bool value) {
+		blitting = value;
+	}
+
+	public void SetMuzzleFlash (bool value) {
+		muzzleFlash = value;
+	}
+
 	/// <summary>
 	/// Restores the in-memory defaults and saves them at once, so the stored values match memory.
 	/// </summary>
@@ -133,6 +142,8 @@
 		colorGrading = 1;
 		distortion = true;
 		showFps = 0;
+		blitting = true;
+		muzzleFlash = true;
 
 		Save ();
 	}
@@ -156,6 +167,9 @@
 			// Each key here must match the key used in Save exactly, including the capital letters
 			// in ShowFps.
 			showFps = PlayerPrefs.GetInt("ShowFps", 0);
+			// Older saves lack these two keys, so the defaults must match the field defaults.
+			blitting = PlayerPrefsX.GetBool("blitting", true);
+			muzzleFlash = PlayerPrefsX.GetBool("muzzleFlash", true);
 		}
 	}
 	
@@ -171,5 +185,7 @@
 		PlayerPrefs.SetInt("colorGrading", colorGrading);
 		PlayerPrefsX.SetBool("distortion", distortion);
 		PlayerPrefs.SetInt("ShowFps", showFps);
+		PlayerPrefsX.SetBool("blitting", blitting);
+		PlayerPrefsX.SetBool("muzzleFlash", muzzleFlash);
 	}
 }
